Collecting a PvP stage can award a rune directly or through a chest, and the steps for handing it over are written out separately for each. State those steps once so the two awards cannot drift apart. Players must get the same runes, transactions and popups as now.

Both rune rewards do the same three things in the same order. They add the rune to the player, send the received transaction with false, "Stars" and the current PvPStarCount, and queue a youDiscovered popup carrying the rune's ID. The only real difference is the last word of the popup command: pvpRewardsRune for the direct reward and pvpRewardsChest for the chest. With two copies, a change to the transaction arguments or to the popup command has to be made twice, and missing one would make the two kinds of award report differently.

I want a single private method that takes the rune and that last word, with each branch calling it. Key and gem popups look similar but use pvpRewardMsg with an amount and a number, so folding them in would need extra parameters and hide more than it saves. I also keep the decision about whether there is a rune to grant with each branch. The direct reward only acts inside its runeData != null check, while the chest path has an early return ahead of its grant, and the new method should not have to know about either.

Take a direct reward whose rune has ID 12. Today the queued line is "g_pushPopUp youDiscovered 12 pvpRewardsRune"; afterwards the method joins the same prefix, the ID, a space and the passed word, giving the identical text. A chest that rolls rune 12 gives "g_pushPopUp youDiscovered 12 pvpRewardsChest" both ways. The space before the last word is the easiest thing to lose, since it moves out of the literal.

Order matters as well: the rune is added before the transaction is sent, and the popup comes last, so I keep that sequence. The stage is still marked after the chest grant. A test should collect one stage with a direct rune and one with a chest, then pin down the exact popup line for each and that one transaction is sent per rune. Nothing changes for the player command that calls CollectReward, because its signature stays as it is.

@@ -139,10 +139,7 @@
 
                 if (runeData != null)
                 {
-                    m_game.Player.AddRune(runeData);
-                    m_game.SendRuneRecivedTransaction(runeData.ID, false, "Stars", PvPStarCount);
-
-                    m_game.CommandsManager.QueueCommandLine("g_pushPopUp youDiscovered " + runeData.ID.ToString() + " pvpRewardsRune");
+                    GrantRune(runeData, "pvpRewardsRune");
                 }
             }
 
@@ -167,14 +164,21 @@
                     return;
                 }
 
-                m_game.Player.AddRune(runeData);
-                
-                m_game.SendRuneRecivedTransaction(runeData.ID, false, "Stars", PvPStarCount);
-
-                m_game.CommandsManager.QueueCommandLine("g_pushPopUp youDiscovered " + runeData.ID.ToString() + " pvpRewardsChest");
+                GrantRune(runeData, "pvpRewardsChest");
             }
 
             MarkRewardsCollected(stageID);
+        }
+
+        /// <summary>
+        /// Adds the rune to the player, sends its transaction and queues the discovery popup.
+        /// popUpSource is the last argument of the popup command.
+        /// </summary>
+        void GrantRune(RuneEntityData runeData, string popUpSource)
+        {
+            m_game.Player.AddRune(runeData);
+            m_game.SendRuneRecivedTransaction(runeData.ID, false, "Stars", PvPStarCount);
+            m_game.CommandsManager.QueueCommandLine("g_pushPopUp youDiscovered " + runeData.ID.ToString() + " " + popUpSource);
         }
 
         /// <summary>
